The game settings menu writes every toggle and slider straight into the profile, so a player who experiments with several preferences has no way back except remembering the old values. We want players to be able to undo everything they changed in this menu since they last opened it. The control for this should be available only while something differs, and settings edited in other menus must be left alone. Layouts without such a control must keep working. Merely opening the menu must not count as a change either: today a stored sensitivity outside its slider's range can be overwritten by the clamped value.

Each Change handler in this menu does the same two things: it copies its control into profile.settings and rewrites the label beside it. ChangeDockingAnim, for instance, stores dockingAnimToggle.isOn and then updates dockingText. The previous value is gone at that moment. There is no intermediate state and nothing that records what the player had on arrival, so an undo has nothing to work from. That is the gap to close.

The natural baseline is the moment of opening. Open ends by calling RefreshGameSettings, which pushes the stored values into the controls, so just before that call profile.settings still holds exactly what the player arrived with. I record the six preferences there. It has to be before the refill, because the refill itself can disturb the stored values, as I explain below. Every later opening records a new baseline, so a player who closes the menu has accepted the changes.

I considered keeping the controls as a draft and writing to the profile only on some confirmation. That would reverse how the menu behaves, since a choice takes effect immediately today, and it would make closing the menu ambiguous. Recording the old values and restoring them on request leaves the immediate writes as they are and only adds a way back.

I also don't want to hold or swap a whole Settings object. GraphicSettingsMenu writes hardwareCursor into the same profile.settings, and a wholesale restore could undo a choice made there. So the record covers only the four booleans and two integers this menu edits, and the restore assigns those six fields one at a time through the profile. A small private nested class keeps the reading, comparing and restoring of those fields next to each other, which makes it harder to add a preference to one and forget the others.

Whether there is anything to undo is decided by comparing values, not by a flag raised on the first change. Suppose docking animations are on at opening. Turning them off makes the stored value differ and the revert button becomes usable; turning them back on makes all six fields equal again and the button goes grey. A flag would stay raised and offer an undo that does nothing.

The slider refill needs care. Unity's Slider clamps an assigned value to its range and raises onValueChanged if its own value moves. The refill assigns mousewheelSensitivitySlider.value from the settings, and ChangeMouseWheelSensitivity writes the slider's value back into the settings. If that handler is wired to the slider, which it probably is, opening the menu can rewrite a preference nobody touched.

Take a stored mouse wheel sensitivity of 12 and a slider that currently sits at 5 and stops at 10. Under the present lines the assignment moves the slider to 10, the wired handler stores 10, and the label then reads 10. With a baseline of 12, the undo would already be on offer before the player does anything. Under the new lines the handler returns early during the refill, the setting stays 12, the label reads 12, the slider rests at its end, and the button stays disabled.

So a flag marks the short stretch in which the menu itself assigns the two sliders, and both sensitivity handlers do nothing while it is set. I clear it in a finally block, because a listener that throws would otherwise leave both sliders dead until a later refill ran to its end. The two label refreshes move after both assignments. Each label depends only on its own stored value, so the order makes no difference to the text for in-range values.

The toggles don't need that protection. A checkbox set from a stored boolean holds exactly that boolean, so a handler that fires during the refill writes back the value already there. Guarding all six handlers would look uniform but would suggest a risk that only the sliders carry. The toggle handlers therefore gain just the button update after their label.

Reverting first restores the six fields and then runs the same refill that opening uses. The order matters: if the controls were filled before the settings were restored, they would only show the current values again. With the settings restored first, any toggle event stores the restored value, the sliders stay silent behind the flag, and the labels and button are recomputed at the end. In the example above, if the player drags the slider to 4 and then reverts, the setting returns to 12, not to the clamped 10.

The button is a public field like the other controls, but it has to be optional. MainMenu creates this component with AddComponent, and nothing there can assign a control that does not exist yet, so the button update skips an unassigned button. The revert itself is a public parameterless method, the same shape as the Change handlers, so it can be wired to a click in the same way. Placing and wiring the button in the layout is still a separate step.

The handlers can in principle run before the first Open, as long as the object has been enabled and the profile is present. There is no baseline then, so the comparison treats a missing one as nothing to undo. A revert at that point returns without touching anything, where a zeroed record would have switched every toggle off and set both sensitivities to 0.

One thing I want to check by hand is gamepad focus. Using the button disables it, and Unity drops the selection from a control that becomes non-interactable while selected. GamepadMultiRowMenu probably tracks its own position, but I should confirm that the player can still move after reverting. The static helpers keep their signatures and behaviour, so CaravanMenu and GraphicSettingsMenu are unaffected.

Tests should pin down several outcomes. After changing all six preferences, a revert restores every stored value, control and label, while a hardwareCursor change made in between survives. Switching a toggle and switching it back leaves the button disabled. Opening with an out-of-range sensitivity and wired handlers leaves the stored number alone. Closing and opening again moves the baseline, so the earlier values can no longer be brought back. And with no button assigned, opening, changing and reverting all still work.

@@ -2,7 +2,8 @@
  * Binds gameplay preferences in the profile's settings to toggles, sliders and their labels. Open
  * disables input until the overlay finishes sliding in, and it pushes the current settings into
  * every control. Each Change handler copies one control back into the settings and rewrites its
- * label. GraphicSettingsMenu also calls the static helpers. The profile reference comes from
+ * label. RevertChanges puts the preferences edited here back as they were at the last Open.
+ * GraphicSettingsMenu also calls the static helpers. The profile reference comes from
  * OnEnable, so it is only available once this object has been enabled.
  */
 using TMPro;
@@ -26,6 +27,58 @@
     public Toggle showWeeklySummaryToggle;
     public TextMeshProUGUI fixedIslandScrollText;
     public Toggle fixedIslandScrollToggle;
+    // Optional: a layout without this button simply does not offer the revert.
+    public Button revertButton;
+
+    // The preferences as they stood at the last Open; null until then.
+    private OpenedPreferences openedWith;
+    // True only while the menu itself assigns the sliders.
+    private bool fillingSliders;
+
+    /// <summary>
+    /// Holds only the preferences this menu edits. Other menus write to the same settings, and a
+    /// revert here must not undo their changes.
+    /// </summary>
+    private class OpenedPreferences
+    {
+        private readonly bool showUpgradeCosts;
+        private readonly bool dockingAnimations;
+        private readonly bool showWeeklySummary;
+        private readonly bool fixedIslandScrollSpeed;
+        private readonly int mouseScrollwheelSensitivity;
+        private readonly int islandScrollSensitivity;
+
+        public OpenedPreferences(Settings settings)
+        {
+            showUpgradeCosts = settings.showUpgradeCosts;
+            dockingAnimations = settings.dockingAnimations;
+            showWeeklySummary = settings.showWeeklySummary;
+            fixedIslandScrollSpeed = settings.fixedIslandScrollSpeed;
+            mouseScrollwheelSensitivity = settings.mouseScrollwheelSensitivity;
+            islandScrollSensitivity = settings.islandScrollSensitivity;
+        }
+
+        public bool Matches(Settings settings)
+        {
+            return showUpgradeCosts == settings.showUpgradeCosts
+                && dockingAnimations == settings.dockingAnimations
+                && showWeeklySummary == settings.showWeeklySummary
+                && fixedIslandScrollSpeed == settings.fixedIslandScrollSpeed
+                && mouseScrollwheelSensitivity == settings.mouseScrollwheelSensitivity
+                && islandScrollSensitivity == settings.islandScrollSensitivity;
+        }
+
+        public void RestoreTo(Profile profile)
+        {
+            profile.settings.showUpgradeCosts = showUpgradeCosts;
+            profile.settings.dockingAnimations = dockingAnimations;
+            profile.settings.showWeeklySummary = showWeeklySummary;
+            profile.settings.fixedIslandScrollSpeed = fixedIslandScrollSpeed;
+            profile.settings.mouseScrollwheelSensitivity = mouseScrollwheelSensitivity;
+            profile.settings.islandScrollSensitivity = islandScrollSensitivity;
+        }
+    }
+
     /// <summary>
     /// Translates the template and fills its {0} with the translated on or off word.
     /// </summary>
@@ -66,6 +119,8 @@
         {
             menu.interactable = true;
         });
+        // Recorded before the controls are touched, so a revert returns to what the player had.
+        openedWith = new OpenedPreferences(profile.settings);
         // The controls are refilled from the stored settings on every open.
         RefreshGameSettings();
     }
@@ -106,46 +161,98 @@
         SetCheckbox(fixedIslandScrollToggle, settings.fixedIslandScrollSpeed);
         SetOnOffText(fixedIslandScrollText, "fixed_island_scroll", settings.fixedIslandScrollSpeed);
         // Sensitivities are stored as ints and shown on the sliders as floats.
-        mousewheelSensitivitySlider.value = (float)settings.mouseScrollwheelSensitivity;
+        // A slider clamps a value outside its range; the flag keeps the clamped value from being
+        // stored as if the player had chosen it.
+        fillingSliders = true;
+        try
+        {
+            mousewheelSensitivitySlider.value = (float)settings.mouseScrollwheelSensitivity;
+            islandViewSensitivitySlider.value = (float)settings.islandScrollSensitivity;
+        }
+        finally
+        {
+            fillingSliders = false;
+        }
         RefreshSensitivityText();
-        islandViewSensitivitySlider.value = (float)settings.islandScrollSensitivity;
         RefreshIslandScrollText();
+        RefreshRevertButton();
     }
     
     public void ChangeWeeklyStatus()
     {
         profile.settings.showWeeklySummary = showWeeklySummaryToggle.isOn;
         SetOnOffText(weeklySummaryText, "weekly_summary_display", profile.settings.showWeeklySummary);
+        RefreshRevertButton();
     }
 
     public void ChangeFixedScrollToggle()
     {
         profile.settings.fixedIslandScrollSpeed = fixedIslandScrollToggle.isOn;
         SetOnOffText(fixedIslandScrollText, "fixed_island_scroll", profile.settings.fixedIslandScrollSpeed);
+        RefreshRevertButton();
     }
 
     public void ChangeDockingAnim()
     {
         profile.settings.dockingAnimations = dockingAnimToggle.isOn;
         SetOnOffText(dockingText, "docking_animation", profile.settings.dockingAnimations);
+        RefreshRevertButton();
     }
     public void ChangeUpgradeInfoDisplay()
     {
         profile.settings.showUpgradeCosts = upgradeDisplayToggle.isOn;
         SetOnOffText(upgradeDisplayText, "upgrade_costs_island_view", profile.settings.showUpgradeCosts);
+        RefreshRevertButton();
     }
     public void ChangeMouseWheelSensitivity()
     {
+        if (fillingSliders)
+        {
+            return;
+        }
         // The cast truncates: a slider value of 3.8 becomes 3, unless the slider is set to whole
         // numbers.
         profile.settings.mouseScrollwheelSensitivity = (int)mousewheelSensitivitySlider.value;
         RefreshSensitivityText();
+        RefreshRevertButton();
     }
 
     public void ChangeIslandScrollSensitivity()
     {
+        if (fillingSliders)
+        {
+            return;
+        }
         profile.settings.islandScrollSensitivity = (int)islandViewSensitivitySlider.value;
         RefreshIslandScrollText();
+        RefreshRevertButton();
+    }
+
+    private bool HasChanges()
+    {
+        return openedWith != null && !openedWith.Matches(profile.settings);
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasChanges();
+        }
+    }
+
+    /// <summary>
+    /// Undoes every change made in this menu since it was last opened.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasChanges())
+        {
+            return;
+        }
+        // The settings come first, because the controls are filled from them.
+        openedWith.RestoreTo(profile);
+        RefreshGameSettings();
     }
 
     /// <summary>
